The pause dialog can only be opened by clicking the on-screen pause button. On desktop builds players expect a key to pause, and there is none. Pressing a key should pause the game exactly as the button does: the same dialog, the same delayed freeze and the same conditions under which pausing is refused. The key should be configurable per level and possible to turn off.

All pausing currently happens in OnMouseDown. When there is no kill (EnemyKiller.isKill), the goal is not reached (LevelComplete.isgoal), the dialog is not being torn down (GamePaused_ButtonClicked.isdestroy_GamePausedDialog) and the game is not already paused, it sets isgamePaused, instantiates pauseddialog 30 units left of mycamera and parents it to "Main Camera". Update notices isgamePaused with istopmoving still true and starts freezeTime, which drops the time scale to 0 after 1.22 seconds. Nothing else can get into that path, so a keyboard player has to reach for the mouse. The program already reads the keyboard elsewhere, since the gravity control checks Input.GetKeyDown(KeyCode.Space), so a pause key fits how the game is played.

I want the key and the click to share one code path, not two copies of the guard and the instantiation. So I move the body of OnMouseDown into a private tryPause method. OnMouseDown calls it, and at the top of Update it is called when Input.GetKeyDown(pauseKey) fires. If the guard ever changes, for example to refuse pausing in a new state, both triggers pick it up together. The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be set in the inspector or in code. Levels build this component with AddComponent<pause_Game>() and then assign pauseddialog and mycamera, and the field initializer gives them Escape without any change there. KeyCode.None disables the key, and Update checks for it explicitly rather than relying on what GetKeyDown does with None.

The key check sits before the existing if(!isgamePaused) branch. A key press therefore behaves like a click, which is handled before Update in the same frame: isgamePaused is already true when the else-if branch runs, and freezeTime starts in that frame. Pressing the key while paused does nothing, because tryPause keeps the !isgamePaused condition. Resuming still goes only through the dialog's buttons, which clear isgamePaused and reset istopmoving. Making the key toggle would mean duplicating what the dialog does on close, including destroying dialogClone, and that is outside this feature. The key is also ignored after a kill or on level completion, like the click.

Two examples. During normal play with no kill and no goal, pressing Escape today does nothing. With the change it sets isgamePaused, spawns the dialog under the main camera, and 1.22 seconds later the time scale is 0 and the camera audio is off, exactly as after a click. While the game is already paused, pressing Escape does nothing both today and afterwards.

A test should check that simulating the key with the default field gives isgamePaused true and a non-null dialogClone. It should also check that setting pauseKey to KeyCode.None leaves isgamePaused false, and that with EnemyKiller.isKill set the key changes nothing. The existing test scene resets isgamePaused directly, so that reset still works as before.

@@ -31,6 +31,12 @@
 	
 	private GameObject main_cam;
 	
+	/// <summary>
+	/// Key that pauses the game the same way a click on the pause button does. Set it to
+	/// KeyCode.None to allow pausing by click only.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	
 	// Use this for initialization
 	void Start () {
 	 
@@ -49,8 +55,14 @@
 	
 	void OnMouseDown()
 	{
-		// A click does nothing after a kill, on level completion, while the pause dialog is being
-		// removed, or when already paused.
+		tryPause();
+	}
+	
+	// Shared by the button click and the pause key.
+	void tryPause()
+	{
+		// A pause request does nothing after a kill, on level completion, while the pause dialog
+		// is being removed, or when already paused.
 		if(!EnemyKiller.isKill && !LevelComplete.isgoal &&!GamePaused_ButtonClicked.isdestroy_GamePausedDialog && !isgamePaused)
 		{
 		    isgamePaused=true;
@@ -63,6 +75,11 @@
 		
 	// Update is called once per frame
 	void Update () { 
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+		{
+		    tryPause();
+		}
+		
 		if(!isgamePaused)
 		{
 		    // This only runs while time is slowed, so the sound setting is reapplied once per
